A premium chest button in the store looks exactly the same whether or not a pickaxe power is running, yet clicking it during a power only brings up a notice instead of the chest. Players find out by clicking. We want an option, set per button, that makes the button look blocked for as long as a power is active and returns it to its normal look when the power ends, even if the store stays open throughout. Buttons that do not opt in must look as they do today, and clicking must behave as it does now.

The click handler already knows about pickaxe powers. OnIAPButton checks PickaxePowerController.IsActive first, and when that is true it creates a notice popup rather than opening the chest screen. So there is a state in which the button cannot do its main job, and the code recognises it only at the moment of the click.

Nothing before the click reflects that state. The class comment says the button refreshes when it is enabled and when game balance data is refreshed, and neither event is tied to a power starting or ending. A player sees an ordinary chest offer, presses it and gets a refusal. The gap is one of presentation: the condition exists, but it never reaches the icon or the texts.

I want this to be opt-in. The store builds these buttons in code, adding the component and then filling in chestSize, icon, costText and nameLocalizer, and that code must keep getting the button it gets now. A boolean that defaults to false does this. ShouldLookBlocked tests showPickaxeBlock before it reads the power, so with the option off the display code does not consult the power controller at all.

The next question is when to look. A power can begin or run out while the store is open, so evaluating the state only in UpdateView would leave a stale look until the next balance refresh. An event from the power controller would be neater, but the only member I know of is IsActive, and whether it offers a notification still has to be checked. Polling in Update is dependable, and it costs one comparison per frame for a button that has not opted in.

Update does not reapply anything while the state holds. It compares ShouldLookBlocked with blockedShown and calls RefreshBlockedLook only when they differ. Because the option is part of that comparison, turning showPickaxeBlock off at runtime while the button is tinted also counts as a change, and the normal colours come back on the next Update without a separate setter.

For the look itself I considered disabling interaction, which is the usual way to grey out a button. That would swallow the click and with it the notice that explains the refusal, and that notice is worth keeping. So the change is purely visual, and the comment in OnIAPButton says so for the next person who is tempted to combine the two.

The tint multiplies each graphic's own colour by blockedTint, which defaults to white at half alpha. Take an icon coloured (1, 1, 1, 1) during an active power. Today it stays (1, 1, 1, 1). With the option on it becomes (1, 1, 1, 0.5), and when the power ends it is set back to (1, 1, 1, 1). A cost text at (1, 0.8, 0.2, 1) goes to (1, 0.8, 0.2, 0.5) and back, so its hue survives. With the option off, both stay as they are throughout.

Restoring needs the earlier colours, and dividing the tint back out fails as soon as a channel of it is zero. I therefore remember each colour at the moment of tinting. Three separate colour fields would be the obvious store, but they have a trap: a graphic assigned while the button is already tinted would have no saved value and would be reset to a transparent default. A dictionary keyed by the graphic holds only what has really been tinted, so the restore touches nothing else.

The same dictionary makes tinting repeatable. UpdateView can run several times during one power, and without a guard each run would halve the alpha again: 0.5, then 0.25. TintBlocked skips any graphic that already has an entry, so a second refresh changes nothing for it, while a graphic assigned since the last refresh is picked up. The same guard covers one graphic being assigned to two of the fields.

Calling RefreshBlockedLook at the end of UpdateView has a second purpose. Some designs will want a lock or a banner rather than only a fade, so there is an optional blockedIndicator object. If it is saved as active in a prefab and no power is running, Update sees no difference and would leave it showing. The first refresh, which OnEnable delays by a frame, settles it to the right state, so such an object can be seen briefly; saving it inactive avoids that.

I leave OnEnable alone. Reading the power there could happen during scene load, before the controller is ready, and a failure at that point might stop the delayed refresh from starting. Update comes later. A button that was hidden while tinted and is shown again after the power ends still has blockedShown set to true, so its next Update notices the mismatch and restores the colours.

There are two limits I accept. If another script recolours one of these graphics during a power, the restore overwrites that with the colour saved at tinting time. Also, changing blockedTint in the middle of a power has no effect on graphics that are already tinted until the next power. Both could be handled with more bookkeeping, but neither seems likely for a store button. A graphic destroyed in the meantime is skipped by the null check in RestoreColors.

The name needs a note. The tint acts on nameText, which is a separate reference from nameLocalizer. A button that assigns only the localizer, as the store's own construction does, would fade its icon and cost but not its name unless nameText is filled in too. I prefer that to searching the localizer's object for a text component, because the fields already state which elements the button owns, and each of them is optional.

Tests should pin down four things. With the option off and a power active, the colours do not change and the click still raises the notice. With it on, the icon's alpha goes from 1 to 0.5 after an Update and returns to 1 once the power ends. Calling UpdateView twice during a power leaves the alpha at 0.5. Finally, an assigned indicator that starts active is hidden by a refresh when no power is running. How a test switches a power on still has to be checked.

@@ -3,7 +3,11 @@
  * cost, and refreshes when enabled and whenever game balance data is refreshed. Clicking opens the
  * chest popup for that size, unless a pickaxe power is active. GetCostForChest maps a size to its
  * cost field in GameBalance and is static, so it can be used without a button.
+ *
+ * With showPickaxeBlock on, the button also looks blocked while a pickaxe power is active: its
+ * graphics are tinted and an optional indicator object is shown.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using TMPro;
@@ -17,6 +21,21 @@
     public TextMeshProUGUI costText;
     public TextMeshProUGUI nameText;
     public I2.Loc.Localize nameLocalizer;
+
+    [Header("Pickaxe power block")]
+    [Tooltip("Make the button look blocked while a pickaxe power is active.")]
+    public bool showPickaxeBlock = false;
+
+    [Tooltip("Multiplied with the normal color of the icon and texts while blocked.")]
+    public Color blockedTint = new Color(1f, 1f, 1f, 0.5f);
+
+    [Tooltip("Optional object, such as a lock, that is active only while blocked.")]
+    public GameObject blockedIndicator;
+
+    // Normal colors of the graphics that are tinted right now; empty while the button looks normal.
+    private readonly Dictionary<Graphic, Color> normalColors = new Dictionary<Graphic, Color>();
+
+    private bool blockedShown = false;
 
     private void OnEnable() {
         // Removing the handler before adding it keeps a single subscription across repeated
@@ -26,6 +45,14 @@
         StartCoroutine(CoroutineUtility.SimpleWaitFrame(UpdateView));
     }
 
+    private void Update() {
+        // A power can start or run out while the button is on screen, so the state is polled. The
+        // graphics are touched only when it changes.
+        if (ShouldLookBlocked() != blockedShown) {
+            RefreshBlockedLook();
+        }
+    }
+
     /// <summary>
     /// Each display element is optional and updated only when assigned.
     /// </summary>
@@ -45,11 +72,15 @@
             // "CHEST_OPEN/CHEST_GOLD_PREMIUM".
             nameLocalizer.SetTerm("CHEST_OPEN/CHEST_" + chestSize.ToString().ToUpper());
         }
+
+        // Tints graphics assigned since the last refresh and settles the indicator's first state.
+        RefreshBlockedLook();
     }
 
     public void OnIAPButton() {
 
         // While a pickaxe power is active, a notice popup is shown instead of the chest screen.
+        // The blocked look never stops the click, so the notice can still explain the reason.
         if (PickaxePowerController.IsActive) {
             UISimplePopup.CreatePopup(
                 "UI_POPUP/PICKAXE_POWER_ACTIVE_TITLE",
@@ -70,6 +101,56 @@
     }
 
     /// <summary>
+    /// With the option off, the pickaxe power is not read at all.
+    /// </summary>
+    private bool ShouldLookBlocked() {
+        return showPickaxeBlock && PickaxePowerController.IsActive;
+    }
+
+    /// <summary>
+    /// Brings the graphics and the indicator in line with the current state. Safe to repeat.
+    /// </summary>
+    private void RefreshBlockedLook() {
+
+        blockedShown = ShouldLookBlocked();
+
+        if (blockedShown) {
+            TintBlocked(icon);
+            TintBlocked(costText);
+            TintBlocked(nameText);
+        } else {
+            RestoreColors();
+        }
+
+        if (null != blockedIndicator) {
+            blockedIndicator.SetActive(blockedShown);
+        }
+    }
+
+    private void TintBlocked(Graphic graphic) {
+
+        // A graphic that is already tinted is skipped, so the tint never stacks.
+        if (null == graphic || normalColors.ContainsKey(graphic)) {
+            return;
+        }
+
+        normalColors.Add(graphic, graphic.color);
+        graphic.color = graphic.color * blockedTint;
+    }
+
+    private void RestoreColors() {
+
+        foreach (KeyValuePair<Graphic, Color> entry in normalColors) {
+            // The graphic may have been destroyed since it was tinted.
+            if (null != entry.Key) {
+                entry.Key.color = entry.Value;
+            }
+        }
+
+        normalColors.Clear();
+    }
+
+    /// <summary>
     /// Returns the cost cast to int, dropping any fraction, and 0 for any size not listed. The
     /// lucky, aquatic, garden, buff, scroll and nether-aquatic large chests all read
     /// HeartLargePremiumChestCost.
